Columns without a typed value behind them sort their text character by character. The sorter's own comment admits that "10" sorts before "9". So a column of version numbers, counts kept only as text, or names like "Item 2" and "Item 10" comes out in an order nobody expects, and clicking the header to re-sort does not help. Text comparison should treat embedded runs of digits as numbers, so "Item 2" sorts before "Item 10". Everything else should keep its current behaviour: the case-insensitive current-culture ordering, the typed DateTime/long/int comparisons, and ascending/descending handling.

Today the comparer looks at the sub-item in `columnToSort` on both rows. If both Tags are DateTime, or both are long, or both are int, it compares those values. In every other case it falls through to `String.Compare(xSubitem.Text, ySubitem.Text, StringComparison.CurrentCultureIgnoreCase)`. That call compares the strings position by position. A digit is just a character to it, so "10" loses to "9" at the first position because '1' precedes '9'. The comment above the branch states this outright. Any column whose numbers live only in the text therefore sorts wrongly, whether the text is all number or number mixed with words.

Tagging every such sub-item with an int or long is not a fix. Only the code that fills the list can do that. It does not work for mixed text like "Build 12 (rc)". And one row without a Tag sends the pair back to text anyway. The text fallback itself has to understand numbers. That keeps the change inside the sorter. The header-click handler only sets `SortColumn` and `Order`, and it stays exactly as it is.

The approach is a natural comparison. I split each string into alternating chunks: runs of ASCII digits and runs of everything else. I walk both strings chunk by chunk. When both current chunks are digit runs, they compare by value. Otherwise the two chunks compare with the same `StringComparison.CurrentCultureIgnoreCase` the code uses today. The first non-zero chunk result decides. I restrict digits to '0'–'9' on purpose. `char.IsDigit` also accepts digits from other scripts, and those do not compare correctly by code point against ASCII digits. Treating them as plain text keeps the culture comparison in charge of them.

To compare digit runs by value I avoid parsing. A run like a long serial or hash fragment can overflow int or long. Instead I strip leading zeros and compare the remaining lengths, where the shorter one is smaller. Only when the lengths are equal do I use `String.CompareOrdinal`. That is safe because both strings then hold ASCII digits of the same length. The result is normalised to -1, 0 or 1, matching what the typed branches already return.

If one string runs out of chunks while all earlier chunks compared equal, the shorter string sorts first, so "a" comes before "a1". If both run out with every chunk equal, I fall back to a full current-culture, case-insensitive compare of the whole strings. Strings that differ only in leading zeros, such as "007" and "7", compare equal chunk-wise. That final compare still gives them a stable order, and '0' before '7' puts "007" first. Strings that differ only in case still compare equal, exactly as they do today. Null text is treated as empty. A sub-item's Text should not be null, but the cost is two lines.

Two examples show the difference. For x = "9" and y = "10", the current call returns a positive value because '9' follows '1'. In ascending order that puts "10" on top. The new comparison sees two digit runs, "9" with length 1 and "10" with length 2, and returns -1, so "9" comes first. For "Item 10" against "Item 2", the current code again returns negative and puts "Item 10" first. The new code matches the "Item " chunks under the culture comparison, then compares 10 with 2 by length and returns 1, so "Item 2" comes first. Descending order simply negates these results through the existing sign flip at the end of `Compare`.

Inputs with no digits at all behave essentially as before. Each string is a single non-digit chunk compared with the old options. For an empty string against a non-empty one, the loop never runs and the shorter-string rule gives -1, which matches the culture compare. Purely alphabetic columns such as names or paths without numbers keep their current order. The comment that promises "10" before "9" becomes false and must be rewritten. The class summary should also say that the text fallback is natural. The typed Tag branches, the ascending/descending/None handling and the public `SortColumn` and `Order` members do not change.

I keep the helpers private and static inside the sorter. One reads a chunk and advances an index. One tests for an ASCII digit. One compares digit runs. Nothing else in the program needs them. Any user of this sorter that relies on the old lexical order of numeric text will see the new order, and that is the point of the change.

Tests should pin down several cases. "9" must sort before "10". "Item 2" must sort before "Item 10". "a" must sort before "a1". Digit runs longer than twenty characters must compare without overflow. "007" and "7" must keep a deterministic order. "ABC" against "abc" must still return 0. Pairs where both Tags are int must still use the typed comparison, and a pair with mismatched Tag types must reach the new text path. Each of these should also run under Descending to confirm the sign flips, and under None to confirm the result is 0.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Compares list view items on one sub-item column, using typed Tag values when both sides
-	/// share a type.
+	/// share a type. Text falls back to a natural order in which embedded runs of digits compare
+	/// by numeric value, so "Item 2" sorts before "Item 10".
 	/// </summary>
 	public class ReviewerListViewColumnSorter : IComparer
 	{
@@ -47,7 +48,8 @@
 			int compareResult;
 
       // DateTime, long and int tags compare by value; mixed or missing tags fall back to
-      // case-insensitive text in the current culture, so "10" sorts before "9".
+      // natural text order: digit runs compare by value (so "9" sorts before "10") and the
+      // text between them compares case-insensitively in the current culture.
       if (xSubitem.Tag is DateTime && ySubitem.Tag is DateTime) // Datetime
         compareResult = DateTime.Compare((DateTime)xSubitem.Tag, (DateTime)ySubitem.Tag);
       else if (xSubitem.Tag is long && ySubitem.Tag is long)
@@ -68,8 +70,8 @@
         else
           compareResult = 1;
       }
-      else // default to text
-        compareResult = System.String.Compare(xSubitem.Text, ySubitem.Text, StringComparison.CurrentCultureIgnoreCase);
+      else // default to natural text order
+        compareResult = NaturalCompare(xSubitem.Text, ySubitem.Text);
 
 
 			// Calculate correct return value based on object comparison
@@ -83,5 +85,60 @@
 				// Return '0' to indicate they are equal
 				return 0;
 		}
+
+    /// <summary>
+    /// Compares two texts chunk by chunk: runs of ASCII digits compare by numeric value, all
+    /// other runs compare case-insensitively in the current culture.
+    /// </summary>
+    private static int NaturalCompare(string x, string y)
+    {
+      x = x ?? string.Empty;
+      y = y ?? string.Empty;
+      int ix = 0, iy = 0;
+      while (ix < x.Length && iy < y.Length)
+      {
+        var xChunk = ReadChunk(x, ref ix);
+        var yChunk = ReadChunk(y, ref iy);
+        int result;
+        if (IsAsciiDigit(xChunk[0]) && IsAsciiDigit(yChunk[0]))
+          result = CompareDigitRuns(xChunk, yChunk);
+        else
+          result = System.String.Compare(xChunk, yChunk, StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0)
+          return result;
+      }
+      if (ix < x.Length)
+        return 1;
+      if (iy < y.Length)
+        return -1;
+      // Equal chunk by chunk (e.g. "007" and "7"): keep a stable, text-based order.
+      return System.String.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    // Returns the run of digits or non-digits starting at index and moves index past it.
+    private static string ReadChunk(string text, ref int index)
+    {
+      int start = index;
+      bool digits = IsAsciiDigit(text[index]);
+      while (index < text.Length && IsAsciiDigit(text[index]) == digits)
+        index++;
+      return text.Substring(start, index - start);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    // Compares digit runs by value without parsing, so runs of any length cannot overflow.
+    private static int CompareDigitRuns(string x, string y)
+    {
+      var xTrimmed = x.TrimStart('0');
+      var yTrimmed = y.TrimStart('0');
+      if (xTrimmed.Length != yTrimmed.Length)
+        return xTrimmed.Length < yTrimmed.Length ? -1 : 1;
+      var result = System.String.CompareOrdinal(xTrimmed, yTrimmed);
+      return result < 0 ? -1 : (result > 0 ? 1 : 0);
+    }
 	}
 }
